The fruit state machine repeats the same small steps in many handlers. The stocking, blender, board, microwave and vent handlers each spell out setting a state and zeroing both velocities. The stocking and blender kills copy the same snap, reparent and sink tween. The two moving states in Update repeat the position step. Three voice methods repeat the random clip load. Any tuning, such as the sink tween's speed or the gravity formula, has to be made identically in several places, and they can drift apart. Collapse the repetition so each shared step is written once, without changing what any handler does.

The fruit is driven by myState, and most of the kill and exit handlers begin with the same three assignments: set myState, then set xVel and yVel to zero. StockingKill and BlenderKill use state 3. BoardKill and VentKill also use 3, and MicroKill uses 2. The only textual difference is that some write 0.0f and others write 0. Those are the same values once converted to float. If someone later decides that halting should also clear zVel, for example, they have to find every copy, and one will be missed.

StockingKill and BlenderKill go further. Both copy the target transform's position and rotation, halt in state 3, reparent under the catching object, and start an iTween.MoveTo. The hash is identical apart from the oncomplete method name: "MoveToStockingScoredZoneDone" for the stocking and "MoveToScoredZoneDone" for the blender. BlenderKill inserts the ScoreBlend call and the ingredient sprite assignment between the halt and the reparenting. That ordering matters, because ScoreBlend probably reads the fruit while it is still under its old parent. So I cannot fold everything into one call. I split the shared work into two steps. The first snaps the fruit to the spot and halts it. The second reparents it and starts the sink tween with a given completion handler. BlenderKill then calls the first step, does its scoring and sprite work, and calls the second. The order of every side effect stays exactly as it is now.

Update has the same duplication in miniature. States 1 and 2 both move the fruit by yVel upward and xVel sideways, scaled by Time.deltaTime. Both then reduce yVel by a pull times Time.deltaTime divided by killTime times 0.15. Only the pull differs: 15.4 in state 1 and 1.0 in state 2. State 1 also spins the fruit afterwards. One helper that takes the pull fits both. It moves first and then applies the pull, which is the order both branches use today. State 1 keeps its rotation lines after the call.

I considered one larger helper that also takes the rotation as an option. State 2 never rotates, though, and a boolean argument for that would be harder to read than the two lines state 1 keeps. I also considered merging the two branches into one condition with a ternary for the pull. That hides the rotation difference and puts the branch comments in awkward places. The per-state comments explaining the killTime scaling stay where they are, directly above the call that now applies the pull.

The arithmetic must not shift. State 1 currently writes yVel = yVel - 15.4f * Time.deltaTime / (killTime * .15f). The helper computes yVel -= pull * Time.deltaTime / (killTime * .15f) with pull 15.4f. That is the same expression with the same evaluation order. Take killTime 2, the value the kitchen example assigns, and a frame of 0.02 seconds. The divisor is 0.3, so state 1 lowers yVel by 15.4 × 0.02 / 0.3, about 1.027, in both versions. State 2 lowers it by 0.02 / 0.3, about 0.067, in both versions. For a stocking exit with yVel 55, the fruit rises 1.1 units that frame before the pull applies, before and after.

The voice methods are the third cluster. BalloonEnterSpeak, PlayFruitAudio and PlayFruitWelcomeResponse each pick an index with integer Random.Range from 0 to the array length, load that path as an AudioClip with an as-cast, and store the result in currAudioClip. A small function that takes the string array and returns the loaded clip removes three copies. Each method still makes exactly one Random.Range call and still assigns currAudioClip before calling FruitSpeak, so the random sequence and the clip that ChangeAudioLevel later adjusts do not change. The comment above BalloonEnterSpeak about the exclusive upper bound and the null result from the as-cast describes that lookup, so it moves onto the helper, reworded slightly because the helper returns the clip rather than assigning a field. PlayFruitWelcomeResponse keeps its mouthMove guard around the call.

Names matter here. StockingKill, BlenderKill, BoardKill, MicroKill, VentKill and the voice methods are public, and callers and tests call them directly. Several of them are probably also reached through SendMessage by name, so their names and signatures stay. The two completion handlers stay private, keep their names, and are still passed as strings to iTween. The new helpers are private, non-static instance methods. Their names, Halt, CatchAt, SinkInto, Drift and LoadRandomClip, do not collide with Unity's message callbacks. None of them is Update, Awake or an OnSomething name that the engine would call unexpectedly.

MoveToStockingScoredZoneDone sets state 2 with yVel 55, and BonusBuddyHit sets yVel to -1. Neither is a plain halt, so both keep their explicit assignments. Forcing them through the helper would need extra arguments and obscure their intent. MoveOnServingBoard and Fling likewise set non-zero velocities and stay as they are.

A few edge cases need checking. MicroKill halts in state 2 and then calls ResetFruit, which sets state 0. Routing the halt through the helper keeps that intermediate state 2, which is harmless but preserved. BoardKill halts in state 3 before the blender check and the reparenting, and BoardKillSquash and BoardKillMarshmellow go through BoardKill, so both inherit the same sequence. VentKill halts before moving the fruit to the vent, as today.

The comment in MoveToScoredZoneDone says velocities stay zero after the blender path, and that remains true because CatchAt zeroes them. The comment in BoardKillSquash about the state-3 timer is also unaffected.

A test should pin down observable state rather than structure. After StockingKill, the fruit should have state 3, zero velocities, the stocking as parent, and the spot's position and rotation. After BlenderKill with the blender's ingredient position, it should have state 3, the blender as parent, and the ingredient sprite set on the right slot. After MicroKill, the state should be 0 following the reset. A test that runs Fling and steps Update with a fixed deltaTime should see the same position and yVel after a few frames as before. For state 2 after MoveOnServingBoard, the per-frame yVel decrement should be 1/(killTime·0.15) times deltaTime.

In the end the only thing that changes is where each shared step is written. Every handler produces the same state, velocities, parent, tween and audio as it does today. The sink tween parameters and the gravity formula now each live in exactly one place.

@@ -61,12 +61,9 @@
     {
         if (myState == 1)
         {
-            transform.position += Vector3.up * yVel * Time.deltaTime;
-            transform.position += Vector3.right * xVel * Time.deltaTime;
-
             // The downward pull is scaled by killTime. With killTime 2 the divisor is 0.3, so yVel
             // drops by about 51.3 per second; a larger killTime gives a flatter, longer arc.
-            yVel = yVel - 15.4f * Time.deltaTime / (killTime * .15f);
+            Drift(15.4f);
 
             zRot += zVel * Time.deltaTime;
 
@@ -74,12 +71,9 @@
         }
         else if (myState == 2)
         {
-            transform.position += Vector3.up * yVel * Time.deltaTime;
-            transform.position += Vector3.right * xVel * Time.deltaTime;
-
             // Same killTime scaling as state 1 but a pull 15.4 times weaker. With killTime 2 the
             // pull is about 3.3 per second, so an upward yVel of 55 takes roughly 16.5 s to stop.
-            yVel -= 1.0f * Time.deltaTime / (killTime * .15f);
+            Drift(1.0f);
         }
         else if (myState == 3)
         {
@@ -93,6 +87,16 @@
         }
 	}
 
+    // Moves the fruit by its current velocities, then lowers yVel by the given pull per second,
+    // scaled by killTime the same way for every moving state.
+    void Drift(float pull)
+    {
+        transform.position += Vector3.up * yVel * Time.deltaTime;
+        transform.position += Vector3.right * xVel * Time.deltaTime;
+
+        yVel -= pull * Time.deltaTime / (killTime * .15f);
+    }
+
     public void Awake()
     {
         // The starting parent is cached because kill handlers reparent the fruit, and both Fling
@@ -130,17 +134,35 @@
         zRot = 0;
     }
 
-    public void StockingKill(GameObject theStocking, Transform theTrans)
+    // Puts the fruit in the given state with no velocity left for Update to apply.
+    void Halt(int state)
+    {
+        myState = state;
+        xVel = 0.0f;
+        yVel = 0.0f;
+    }
+
+    // Snaps the fruit onto the catching spot and holds it in state 3.
+    void CatchAt(Transform theTrans)
     {
         transform.position = theTrans.position;
         transform.rotation = theTrans.rotation;
-        myState = 3;
-        xVel = 0.0f;
-        yVel = 0.0f;
-
-        transform.parent = theStocking.transform;
-
-        iTween.MoveTo(gameObject, iTween.Hash("y", -0.5f, "x", -4.0f, "speed", -5.0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveToStockingScoredZoneDone", "onCompleteParams", theTrans));
+        Halt(3);
+    }
+
+    // Reparents the fruit under whatever caught it and tweens it down to the scored zone; the
+    // named handler runs on this fruit when the tween completes.
+    void SinkInto(GameObject theHolder, Transform theTrans, string onComplete)
+    {
+        transform.parent = theHolder.transform;
+
+        iTween.MoveTo(gameObject, iTween.Hash("y", -0.5f, "x", -4.0f, "speed", -5.0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", onComplete, "onCompleteParams", theTrans));
+    }
+
+    public void StockingKill(GameObject theStocking, Transform theTrans)
+    {
+        CatchAt(theTrans);
+        SinkInto(theStocking, theTrans, "MoveToStockingScoredZoneDone");
     }
 
     private void MoveToStockingScoredZoneDone()
@@ -153,11 +175,7 @@
 
     public void BlenderKill(GameObject theBlender, Transform theTrans)
     {
-        transform.position = theTrans.position;
-        transform.rotation = theTrans.rotation;
-        myState = 3;
-        xVel = 0.0f;
-        yVel = 0.0f;
+        CatchAt(theTrans);
 
         Mode_Zen_Blender.s_Instance.ScoreBlend(gameObject);
 
@@ -172,9 +190,7 @@
             Mode_Zen_Blender.s_Instance.myIngredient1.spriteName = mySprite.spriteName;
         }
 
-        transform.parent = theBlender.transform;
-
-        iTween.MoveTo(gameObject, iTween.Hash("y", -0.5f, "x", -4.0f, "speed", -5.0f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveToScoredZoneDone", "onCompleteParams", theTrans));
+        SinkInto(theBlender, theTrans, "MoveToScoredZoneDone");
     }
 
     private void MoveToScoredZoneDone()
@@ -186,9 +202,7 @@
 
     public void BoardKill(Transform boardPos)
     {
-        myState = 3;
-        xVel = 0;
-        yVel = 0;
+        Halt(3);
 
         // A fruit still under a blender is first placed at that blender's second ingredient
         // position. Assigning transform.parent keeps world position, so the fruit stays at that
@@ -238,9 +252,7 @@
 
     public void MicroKill(Transform boardPos)
     {
-        myState = 2;
-        xVel = 0;
-        yVel = 0;
+        Halt(2);
 
         ResetFruit();
     }
@@ -257,9 +269,7 @@
 
     public void VentKill(Transform theTrans)
     {
-        myState = 3;
-        xVel = 0;
-        yVel = 0;
+        Halt(3);
 
         transform.position = theTrans.position;
 
@@ -317,19 +327,22 @@
         BalloonEnterSpeak();
     }
 
+    // Integer Random.Range excludes the upper bound, so any entry can be picked, but the array
+    // must not be empty. The as-cast returns null when no AudioClip loads from the chosen path.
+    AudioClip LoadRandomClip(string[] clipPaths)
+    {
+        return Resources.Load(clipPaths[UnityEngine.Random.Range(0, clipPaths.Length)], typeof(AudioClip)) as AudioClip;
+    }
+
     public void BalloonEnterSpeak()
     {
-        // Integer Random.Range excludes the upper bound, so any entry can be picked, but the array
-        // must not be empty. The as-cast leaves currAudioClip null when no AudioClip loads from
-        // that path.
-        currAudioClip = Resources.Load(voBalloonEnter[UnityEngine.Random.Range(0, voBalloonEnter.Length)], typeof(AudioClip)) as AudioClip;
+        currAudioClip = LoadRandomClip(voBalloonEnter);
         FruitRandomizer.FruitSpeak(SoundVenue.Zen, currAudioClip, gameObject, true, 0.1f, mySprite); 
     }
 
     public void PlayFruitAudio()
     {
-        int rndFruitSpeak = UnityEngine.Random.Range(0, voBalloonEnter.Length);
-        currAudioClip = Resources.Load(voBalloonEnter[rndFruitSpeak], typeof(AudioClip)) as AudioClip;
+        currAudioClip = LoadRandomClip(voBalloonEnter);
         FruitRandomizer.FruitSpeak(SoundVenue.Zen, currAudioClip, Mode_Zen.s_Instance.gameObject, false, 0.0f, mySprite); 
     }
 
@@ -337,8 +350,7 @@
     {
         if (!mouthMove)
         {
-            int rndFruitSpeak = UnityEngine.Random.Range(0, voWelcomeResponse.Length);
-            currAudioClip = Resources.Load(voWelcomeResponse[rndFruitSpeak], typeof(AudioClip)) as AudioClip;
+            currAudioClip = LoadRandomClip(voWelcomeResponse);
             FruitRandomizer.FruitSpeak(SoundVenue.Zen, currAudioClip, Mode_Zen.s_Instance.gameObject, false, 0.1f, mySprite);
         }
     }
